Saving the unlimited run when the application loses focus can throw instead of writing the board. If the rows list is empty, the save indexes its first row and fails. A row that has no objects fails the same way. A half brick whose sprite name has no number after "HalfBrick" makes the number parse throw. In each case the run is not saved and the player loses it. The save should always finish with a well-formed string: an empty board, an empty row, or a plain brick in place of an unreadable half brick.

SaveGameMode walks nine row slots and matches rows from RowsManager.instance.rows in list order. Each slot's test reads Rows[rowCount].transform.position.y before it checks rowsLeft. Because of that order the list is always indexed, even once matching is over. The code steps rowCount back after the last match to keep that index in range, so it plainly expects at least one row. With an empty list, Rows[0] throws on the first slot. The exception leaves SaveGameMode before PlayerPrefs.SetString, and probably leaves OnApplicationFocus too. Whatever was stored under the LastGame key stays, and that is probably the empty string written when focus came back.

StringFromRow has the same shape. Its column test reads R.rowObjects[objCount].transform.position.x before objectsLeft. A Row whose rowObjects list is empty, for example because every brick in it has been destroyed while the row is still listed, throws on column 0. Nothing in these lines promises that a listed row still holds an object.

The third failure is in GetStringForObject. For a half brick it strips "HalfBrick" from the sprite name and calls int.Parse on what is left. A sprite named "HalfBrick3" gives 3 and then the token "4_" plus the life. A name with nothing after the prefix, or with anything that is not a number, makes int.Parse throw a FormatException. That ends the whole save over one brick.

For the two list walks I start the flag from the list itself, with rowsLeft set to Rows.Count > 0 and objectsLeft to R.rowObjects.Count > 0, and test the flag before the index. I prefer this to an early return. The loops already have a branch that writes EmptyRow when rowCount is 0 and rowsLeft is false, and an else that writes "0_0 ". An empty board and an empty row then come out in exactly the format the loader already handles for empty slots and cells, and the string keeps its nine rows. An early return would leave the row part missing or malformed. Moving the flag first changes nothing for a non-empty list. Once rowsLeft or objectsLeft turns false, the step back had already kept the index in range, and the flag alone decides the result either way.

For the half brick I use int.TryParse. When it fails, I write the same token a normal brick gets, "1_" plus the brick's life. I considered skipping the object, but writing "0_0" there would lose the brick entirely, and the rest of the row still lines up either way. A plain brick with the right life is the closest thing the format can express. Good sprite names still give exactly the same token.

Two examples. An empty rows list today throws on Rows[0]. Afterwards every slot takes the EmptyRow branch, so the string is the three header fields followed by nine EmptyRow entries joined by ";", with none after the last. A row with an empty rowObjects list today throws. Afterwards it writes seven "0_0 " tokens, and the trailing-space removal leaves "0_0 0_0 0_0 0_0 0_0 0_0 0_0". A half brick with sprite name "HalfBrick" and life 5 becomes "1_5" instead of throwing.

Some cases I leave alone. A first row whose y is above every slot edge still writes no rows. Objects beyond the last column edge are still dropped. Both are layout questions rather than failures, and changing them would alter what valid boards save to. Challenge mode still returns before any of this. The summary of SaveGameMode needs a sentence on the empty-board result so it stays accurate.

A test should save with an empty rows list and expect nine EmptyRow entries. It should save with one row holding no objects and expect the seven-token "0_0" string in that row's slot. It should save a half brick whose sprite name has no number and expect "1_" with its life. It should also check that a board with ordinary rows and "HalfBrick3" sprites saves the same string as before.

@@ -258,7 +258,8 @@
 
     /// <summary>
     /// Builds "NumberOfBalls=n;Score=s;BallPositionX=x;" followed by row strings separated by ";"
-    /// with none after the last. Challenge runs are never saved.
+    /// with none after the last. Challenge runs are never saved. An empty board still gives nine
+    /// EmptyRow entries rather than failing.
     /// </summary>
     public void SaveGameMode()//save unlimited mode while in application pause event...
     {
@@ -276,7 +277,9 @@
         float Yoffset =-3.12f;
 
         float cellSize = 0.78f;
-        bool rowsLeft = true;
+        // With no rows nothing can match, so rowsLeft starts false and every slot takes the
+        // EmptyRow branch for rowCount 0, giving nine EmptyRow entries.
+        bool rowsLeft = Rows.Count > 0;
         // Slots below the first row write nothing. For one row at y=-1.5, slot edges are -2.73,
         // -1.95 and -1.17, so slots 0 and 1 are skipped and slot 2 takes the row. Slots 3 to 8
         // write EmptyRow, giving seven entries.
@@ -286,8 +289,9 @@
             // Row slots sit at y = -3.12 + 0.78*z, so slot 0 is at -3.12 and slot 8 at 3.12. A row
             // is placed in the first slot whose upper edge, half a unit above it, its y falls below.
             // Rows are matched in list order, so the list must run from low to high y.
-            if (Rows[rowCount].transform.position.y < Yoffset + cellSize * z + cellSize / 2
-                && rowsLeft)
+            // rowsLeft is tested first so Rows[rowCount] is never read when the list is empty.
+            if (rowsLeft
+                && Rows[rowCount].transform.position.y < Yoffset + cellSize * z + cellSize / 2)
             {
                 s += StringFromRow(Rows[rowCount]) + (z < 8 ? ";" : string.Empty);
                 rowCount++;
@@ -334,14 +338,16 @@
             int objCount = 0;
             float Xoffset = -2.32f;
             float cellSize = 0.78f;
-            bool objectsLeft = true;
+            // A row with no objects writes seven empty squares instead of indexing an empty list.
+            bool objectsLeft = R.rowObjects.Count > 0;
             for (int z = 0; z < 7; z++)
             {
 
                 // Columns sit at x = -2.32 + 0.78*z, from -2.32 to 2.36. An object is placed in
                 // the first column whose right edge, half a unit past it, its x falls below.
-                if (R.rowObjects[objCount].transform.position.x < Xoffset + cellSize * z + cellSize / 2
-                    && objectsLeft)
+                // objectsLeft is tested first so rowObjects[objCount] is never read when empty.
+                if (objectsLeft
+                    && R.rowObjects[objCount].transform.position.x < Xoffset + cellSize * z + cellSize / 2)
                 {
                     Finalstring += GetStringForObject(R.rowObjects[objCount]);
                     objCount++;
@@ -410,7 +416,13 @@
             {
                 string Number = RO.brickComponent.spriteRenderer.sprite.name;
                 Number = Number.Replace("HalfBrick", string.Empty);
-                int finalnumber = int.Parse(Number);
+                int finalnumber;
+                // A sprite name with no number after "HalfBrick" cannot give a type, so the brick
+                // is written as a plain brick with the same life instead of failing the save.
+                if (!int.TryParse(Number, out finalnumber))
+                {
+                    return "1_" + RO.brickComponent.life + " ";
+                }
                 return (finalnumber + 1) + "_" + RO.brickComponent.life + " ";
             }
             return "1_" + RO.brickComponent.life + " ";
